The contact editors treat any keystroke as a permanent unsaved change. Once a field is edited, the editor stays marked as changed even if the user types the original value back, so it keeps offering to save and reports unsaved work that does not exist. There is also no way to abandon edits and return to the values that were loaded. The editor should say it has changes only while some contact field really differs from the values it last accepted. It should also offer a way to throw edits away and restore those values.

Today every contact field setter on this base class ends the same way. After the equality check and the property-changed notification it assigns ChangesPresent = true. The ChangesPresent setter only guards against an equal value, stores it and notifies. Nothing in the class ever sets it back to false. Its own summary says it is never reset here and that subclasses clear it after loading their initial values. So the flag is a one-way latch. The only things that lower it are a subclass clearing it after a load, and probably again after a successful save.

The latch causes the problem. Suppose an account is loaded with Name "Acme" and the subclass then clears ChangesPresent. The user types "Acme Co" and the flag goes true, which is correct. The user then edits back to "Acme". The Name setter sees a real change from "Acme Co", so it stores the value, notifies and sets ChangesPresent = true again. The editor now holds exactly what was loaded but still claims unsaved changes. Anything bound to ChangesPresent, and probably the subclasses' CanSave checks, keep treating the document as dirty.

The flag carries no memory of what "unchanged" means, so the fix has to give it one. I want the class to remember the values that were accepted as clean, and to compute ChangesPresent from a comparison against them instead of latching. The subclasses already mark the clean point: they clear ChangesPresent after loading. That makes clearing the flag the natural moment to capture a baseline. I hook the capture into the existing ChangesPresent setter instead of adding a new "mark clean" method. That way EditAccountViewModel and EditLocationViewModel get the new behaviour without any change, and their existing assignments keep their meaning.

The baseline is a small private nested ContactSnapshot. It holds Enabled and the eight string fields, mirroring the private fields of the outer class. It has three jobs. Capture copies the backing fields. Matches compares them again using the same rules the setters already use: bool equality for Enabled and the ordinal string == for the rest. Restore writes the values back through the public setters. Going through the setters on restore matters because each one raises its own property-changed notification, so bound controls update. Writing the backing fields directly would leave the view stale.

The field setters each replace their ChangesPresent = true with a call to a private RefreshChangesPresent. That method computes the flag and hands it to a private UpdateChangesPresent. UpdateChangesPresent keeps the old early return for an equal value and notifies only on a real transition. RefreshChangesPresent reports a change when there is no baseline yet, when a subclass has explicitly marked the editor changed, or when the snapshot no longer matches. That is nine small edits with the same shape. Each setter keeps its own early return, so assigning the current value still neither notifies nor touches the flag, and the comments on Enabled and Name stay true.

The "no baseline" case keeps the constructor and new-record paths compatible. If a subclass never clears ChangesPresent, for example while building a record whose Id is still null or Guid.Empty, the first field assignment still turns the flag true. Typing a value and deleting it again also leaves it true, exactly as today. Before a clean point exists I have nothing honest to compare against. Treating an empty editor as the baseline would be a guess about what the subclass meant.

Explicitly setting ChangesPresent = true needs care. A subclass may well do this for a reason unrelated to the nine fields. If the flag were purely derived, the next field edit back to the baseline would silently wipe that mark. So setting true records a private _markedChanged flag, and RefreshChangesPresent honours it. Setting false clears the mark and captures a fresh baseline. That keeps the setter's contract simple: true means "treat this as changed", false means "the current values are now clean".

One behaviour differs slightly from before. Setting ChangesPresent = false while it is already false used to be a no-op. Now it recaptures the baseline. I accept that. If the flag is false, the fields either already match the existing baseline or no field has been assigned since construction, so the recapture records the current values in both cases. No notification fires because UpdateChangesPresent still returns early on an equal value.

The second half of the task is abandoning edits. Once a baseline exists, discarding is cheap. A DiscardChangesCommand is built lazily and cached the same way as SaveChangesCommand, wrapping DelegateCommand around a private execute and can-execute pair. It can run only when a baseline exists and ChangesPresent is true. When it runs, it restores the snapshot through the setters and then clears ChangesPresent. Clearing the flag also drops any explicit mark and recaptures the same values as the baseline. Id is deliberately left alone. It is a plain auto-property outside the change tracking, and the subclasses use it to tell saved records from new ones, so restoring contact fields must never touch it.

I also considered the alternatives the code suggests. One is to keep the latch and have each subclass compare against its model in CanSave. That duplicates the comparison in two editors and still leaves ChangesPresent wrong for anything bound to it. Another is to store the loaded model object and compare against that. But this base class knows nothing about accounts or locations, and the snapshot lives exactly at the level where the nine shared fields are defined. A generic dictionary keyed by property name would also work, but typed fields are clearer and match the file's explicit per-property style.

The file header and the ChangesPresent summary both describe the old latch. Both have to be rewritten so that setters are described as recomputing the flag against the baseline, and clearing the flag as accepting the current values. The Save summary about the command being allowed to run is unaffected. SaveChangesCommand and Save keep their current behaviour.

Here is a worked example with the new lines. A location loads with City "Springfield" and Phone "555-0100", and the subclass clears ChangesPresent, which captures both. Setting City to "Shelbyville" makes Matches false, so ChangesPresent becomes true with one notification. Setting City back to "Springfield" makes Matches true again, so the flag returns to false and notifies. Under the present lines the flag would still be true. If instead the user changes Phone to "555-0199" and runs the discard command, Restore sets Phone back to "555-0100" through its setter, raising "Phone". The final clear leaves ChangesPresent false.

Edge cases to keep in mind: case-only edits like "acme" to "Acme" still count as changes, because the comparison is ordinal. Null and empty strings differ, so a field loaded as null and then typed into and emptied to "" stays changed. That matches how the setters already distinguish them. During Restore the flag stays true until the last differing field is reset, since each setter recomputes it. The end state is still correct, and the final clear settles it.

A test should pin down four things. Reverting a field to its baseline value clears ChangesPresent. An edit before any baseline still sets the flag and never clears it. An explicit ChangesPresent = true survives a field returning to its baseline. The discard command restores every field with notifications, leaves Id untouched, and is not executable before a baseline exists. Whether the subclasses clear ChangesPresent only after loading, as the old summary says, is probably true but still has to be checked. Clearing it before loading would make the loaded values count as changes.

@@ -1,9 +1,10 @@
 /*
  * Holds the contact fields shared by the account and location editors, along with their change
  * tracking and save command. Each field setter ignores a value equal to the current one. Otherwise
- * it stores the value, raises a property-changed notification, and sets ChangesPresent. Subclasses
+ * it stores the value, raises a property-changed notification, and recomputes ChangesPresent by
+ * comparing the fields with the baseline captured when ChangesPresent was last cleared. Subclasses
  * supply CanSave and SaveChangesExecute. SaveChangesCommand wraps the two, and Save runs the
- * command.
+ * command. DiscardChangesCommand puts the fields back to the baseline.
  */
 using System;
 using SystemManager;
@@ -32,7 +33,7 @@
                     return;
                 _enabled = value;
                 OnPropertyChanged("Enabled");
-                ChangesPresent = true;
+                RefreshChangesPresent();
             }
         }
 
@@ -45,7 +46,7 @@
                     return;
                 _name = value;
                 OnPropertyChanged("Name");
-                ChangesPresent = true;
+                RefreshChangesPresent();
             }
         }
 
@@ -56,7 +57,7 @@
                     return;
                 _address = value;
                 OnPropertyChanged("Address");
-                ChangesPresent = true;
+                RefreshChangesPresent();
             }
         }
 
@@ -67,7 +68,7 @@
                     return;
                 _city = value;
                 OnPropertyChanged("City");
-                ChangesPresent = true;
+                RefreshChangesPresent();
             }
         }
 
@@ -78,7 +79,7 @@
                     return;
                 _state = value;
                 OnPropertyChanged("State");
-                ChangesPresent = true;
+                RefreshChangesPresent();
             }
         }
 
@@ -89,7 +90,7 @@
                     return;
                 _zip = value;
                 OnPropertyChanged("ZIP");
-                ChangesPresent = true;
+                RefreshChangesPresent();
             }
         }
 
@@ -100,7 +101,7 @@
                     return;
                 _phone = value;
                 OnPropertyChanged("Phone");
-                ChangesPresent = true;
+                RefreshChangesPresent();
             }
         }
 
@@ -111,7 +112,7 @@
                     return;
                 _pointOfContact = value;
                 OnPropertyChanged("PointOfContact");
-                ChangesPresent = true;
+                RefreshChangesPresent();
             }
         }
 
@@ -122,23 +123,41 @@
                     return;
                 _email = value;
                 OnPropertyChanged("Email");
-                ChangesPresent = true;
+                RefreshChangesPresent();
             }
         }
 
         private bool _changesPresent;
-        /// <summary>
-        /// Every field setter sets this to true. It is never reset in this class, so subclasses
-        /// clear it after loading their initial values.
+        private bool _markedChanged;
+        private ContactSnapshot _baseline;
+        /// <summary>
+        /// True while any contact field differs from the baseline, or while a caller has set it to
+        /// true explicitly. Setting it to false accepts the current values as the new baseline, so
+        /// subclasses clear it after loading their initial values. Until it has been cleared once
+        /// there is no baseline, and any field change keeps it true.
         /// </summary>
         public bool ChangesPresent {
             get { return _changesPresent; }
             set {
-                if (value.Equals(_changesPresent))
-                    return;
-                _changesPresent = value;
-                OnPropertyChanged("ChangesPresent");
-            }
+                if (value) {
+                    _markedChanged = true;
+                } else {
+                    _markedChanged = false;
+                    _baseline = ContactSnapshot.Capture(this);
+                }
+                UpdateChangesPresent(value);
+            }
+        }
+
+        private void UpdateChangesPresent(bool value) {
+            if (value.Equals(_changesPresent))
+                return;
+            _changesPresent = value;
+            OnPropertyChanged("ChangesPresent");
+        }
+
+        private void RefreshChangesPresent() {
+            UpdateChangesPresent(_markedChanged || _baseline == null || !_baseline.Matches(this));
         }
 
         public EditContactInfo(SystemManagerViewModel workspace) : base(workspace) { }
@@ -151,6 +170,28 @@
             get { return _saveChangesCommand ?? (_saveChangesCommand = new DelegateCommand(SaveChangesExecute, CanSave)); }
         }
 
+        private DelegateCommand _discardChangesCommand;
+
+        /// <summary>
+        /// Puts every contact field back to the values accepted when ChangesPresent was last
+        /// cleared. It can run only once such a baseline exists and changes are present. Id is not
+        /// touched.
+        /// </summary>
+        public DelegateCommand DiscardChangesCommand {
+            get { return _discardChangesCommand ?? (_discardChangesCommand = new DelegateCommand(DiscardChangesExecute, CanDiscardChanges)); }
+        }
+
+        private bool CanDiscardChanges(object obj) {
+            return _baseline != null && ChangesPresent;
+        }
+
+        private void DiscardChangesExecute(object obj) {
+            if (_baseline == null)
+                return;
+            _baseline.Restore(this);
+            ChangesPresent = false;
+        }
+
         /// <summary>
         /// Returns whether the command was allowed to run, not whether the save succeeded. If
         /// SaveChangesExecute rejects the input or catches a failure, Save still returns true.
@@ -165,5 +206,54 @@
 
         protected abstract bool CanSave(object obj);
         protected abstract void SaveChangesExecute(object obj);
+
+        /// <summary>
+        /// The contact values as they stood when ChangesPresent was last cleared.
+        /// </summary>
+        private sealed class ContactSnapshot {
+            private bool _enabled;
+            private string _name, _address, _city, _state, _zip,
+                           _phone, _pointOfContact, _email;
+
+            public static ContactSnapshot Capture(EditContactInfo source) {
+                return new ContactSnapshot {
+                    _enabled = source._enabled,
+                    _name = source._name,
+                    _address = source._address,
+                    _city = source._city,
+                    _state = source._state,
+                    _zip = source._zip,
+                    _phone = source._phone,
+                    _pointOfContact = source._pointOfContact,
+                    _email = source._email
+                };
+            }
+
+            public bool Matches(EditContactInfo source) {
+                return _enabled == source._enabled
+                    && _name == source._name
+                    && _address == source._address
+                    && _city == source._city
+                    && _state == source._state
+                    && _zip == source._zip
+                    && _phone == source._phone
+                    && _pointOfContact == source._pointOfContact
+                    && _email == source._email;
+            }
+
+            // Goes through the public setters so that every restored field raises its own
+            // property-changed notification.
+            public void Restore(EditContactInfo target) {
+                target.Enabled = _enabled;
+                target.Name = _name;
+                target.Address = _address;
+                target.City = _city;
+                target.State = _state;
+                target.ZIP = _zip;
+                target.Phone = _phone;
+                target.PointOfContact = _pointOfContact;
+                target.Email = _email;
+            }
+        }
     }
 }
